The converter repeats the same "delete the temporary copy" code in three places: the timeout path, the job-finished handler, and the final retry of failed deletes. The "move to the next file or mark the run as done" step is also written twice. The copies have already drifted: they differ in when the verbose messages appear and in whether a failure is remembered. Any change to cleanup or sequencing has to be made in several places. I want each of these steps to exist once. Logged messages, the retry behaviour and the order of files must stay exactly as they are today.

Three separate blocks delete a temporary copy of a source document, and each is written out in full. In `timer_Elapsed`, after a timeout kills WINWORD, the code does four things in order. It logs "準備刪除暫存檔案" plus the path when verbose. It tries to delete `_tempSourceFile` if it exists. On an exception it logs the message and appends the path to `fileDeleteErrorList`. Finally it logs "已刪除暫存檔案" when verbose. `_pdfCreator_eReady` has the same try/catch and the same two verbose messages, wrapped in an outer `File.Exists` check. `fileDeleteError` has the same again inside its loop over `fileDeleteErrorList`, except that its catch only logs.

The second duplicate is the sequencing step that follows each deletion. Both `timer_Elapsed` and `_pdfCreator_eReady` check `_currentFileIndex < _allFiles.Length - 1`. If that holds, they increment the index and call `executeThread`; otherwise they set `_done`. The eReady copy also logs "準備下一個檔案" when verbose and carries the comment about the timer restarting. The timeout copy has neither. Any future change to how the chain advances, for example a different condition for stopping, would have to be made twice and kept in step by hand.

I will pull each of these into one private method. One method deletes a single temp file and takes the path plus a flag saying whether a failure should be recorded for the later retry. The other method advances to the next file or finishes, with a flag saying whether to print the "next file" message. The three deletion sites and the two advance sites then become one-line calls. The rules for what is logged and what is remembered live in one place.

The deletion sites differ in ways I must keep. First, the timeout path logs both verbose messages even when the copy no longer exists, because its existence check sits only inside the try. The eReady path logs neither verbose deletion message unless the file exists, because its existence check wraps everything. To keep that, the helper always logs and only checks existence inside the try, which matches the timeout path exactly. The eReady handler keeps its own outer `File.Exists` check around the call. So a file that is already gone produces neither deletion message on eReady and both messages on timeout, as today.

Second, `fileDeleteError` has an outer existence check, and its two verbose messages sit outside that check. So today it logs both messages for every entry whether or not the file still exists. It then tries the delete only if the file exists, and the try repeats the existence test. The helper's body (log, try with existence test, log) produces exactly the same output for those entries. The outer check in the retry loop is redundant and can go without changing what is printed or deleted.

Third, failure handling differs. The timeout and eReady paths add the path to `fileDeleteErrorList`; the retry path must not. If the retry added anything, it would append to the very list its `for` loop is walking. Because the loop re-reads `Count` on every pass, a file that keeps failing would be appended and retried again and again. That is why the helper takes a `recordFailure` flag rather than always recording. The retry passes false and the other two paths pass true.

For the advance step, the only difference is the verbose "準備下一個檔案" message, printed only on the eReady path and only when another file follows. The helper takes an `announce` flag and prints that message inside the branch that moves on, before the increment, as eReady does now. The timeout path passes false and stays silent as before. The `else` branch sets `_done` in both cases, so the last file ends the same way.

I considered a different merge: have the timeout path reuse `_pdfCreator_eReady` directly, since both clean up and move on. That would print "轉置完成" and the progress line for a file that actually failed. It would also wrap deletion in the existence check and change the timeout path's verbose output. Keeping the event handler as the event handler, with both paths calling the shared helpers, avoids that. I also considered a single helper that deletes and advances together. The retry loop must delete without advancing, so two small methods fit better.

Some comments have to move with the code. The note in the timeout catch says failed deletes are retried once from finalize through `fileDeleteError`. That note belongs on the deletion helper, next to the `recordFailure` flag. The comment in eReady about `executeThread` restarting the timer, so the next file gets a full window, describes the advance step and moves to that helper's summary. The existing `//刪除暫存檔案` and `//下個檔案開始轉換` markers stay at the call sites. The `fileDeleteError` summary ("a single retry; failures are only logged and the list is kept") is still true. The helper does not remove entries, and with `recordFailure` false it does not add any.

Here is a timeout on the first of three files with verbose on, where the delete succeeds. Today the sequence is: log the failure line, kill WINWORD, log "準備刪除暫存檔案" plus the path, delete, log "已刪除暫存檔案" plus the path. Then `0 < 2` holds, so the index becomes 1 and `executeThread` starts the second file. With the helpers the calls are `deleteTempFile(_tempSourceFile, true)` and `startNextFileOrFinish(false)`. They produce the same three log lines in the same order, the same index change, and no "準備下一個檔案" line.

Now take eReady on the third of three files, index 2, with verbose on, where the copy exists but the delete throws. Today it logs the completion and progress lines, then "準備刪除暫存檔案", then the exception message. It adds the path to `fileDeleteErrorList` and logs "已刪除暫存檔案". Since `2 < 2` is false, it sets `_done`. Under the new code the outer existence check passes and `deleteTempFile(_tempSourceFile, true)` gives the same messages and records the path. `startNextFileOrFinish(true)` takes the else branch and sets `_done` without printing "準備下一個檔案". Later, `finalize` calls `fileDeleteError`, which calls the helper with false for that path. It logs the two messages and attempts the delete once more without touching the list.

No public surface changes. `fileDeleteError` keeps its name and public signature. `performTransform`, `Done` and `AllDone` are untouched. The program's entry point that polls `AllDone` and the test that waits on it see the same timing. The new methods are private, so nothing outside the class can come to depend on them.

A test should cover the three logging shapes. On timeout with a missing temp file, both verbose messages appear. On eReady with a missing temp file, neither appears. In the retry loop, a file that fails again is logged once and does not grow `fileDeleteErrorList`. Another case should run a directory with two files where the first times out. It should check that the second file is still converted and that `AllDone` becomes true. A third case should cover a single file finishing normally: `_done` is set and "準備下一個檔案" is never logged.

@@ -185,33 +185,11 @@
                     // start.
                     Util.KillAllProcesses("WINWORD");
 
-                    if (_opt.verbose) Util.log("準備刪除暫存檔案" + _tempSourceFile);
                     //刪除暫存檔案
-                    try
-                    {
-                        if (System.IO.File.Exists(_tempSourceFile))
-                        {
-                            System.IO.File.Delete(_tempSourceFile);
-                        }
-                    }
-                    catch (Exception ee)
-                    {
-                        Util.log(ee.Message);
-                        // Deletes that fail here are retried once from finalize through
-                        // fileDeleteError.
-                        fileDeleteErrorList.Add(_tempSourceFile);
-                    }
-
-                    if (_opt.verbose) Util.log("已刪除暫存檔案" + _tempSourceFile);
+                    deleteTempFile(_tempSourceFile, true);
 
                     //下個檔案開始轉換
-                    if (_currentFileIndex < _allFiles.Length - 1)
-                    {
-                        _currentFileIndex++;
-                        executeThread();
-                    }
-                    else
-                        _done = true;
+                    startNextFileOrFinish(false);
                 }
 
             }
@@ -260,38 +238,14 @@
             }
 
             //刪除暫存檔案
+            // Only an existing copy is announced here; the timeout path logs even when it is gone.
             if (System.IO.File.Exists(_tempSourceFile))
             {
-
-                if (_opt.verbose) Util.log("準備刪除暫存檔案" + _tempSourceFile);
-                //刪除暫存檔案
-                
-                try
-                {
-                    if (System.IO.File.Exists(_tempSourceFile))
-                    {
-                        System.IO.File.Delete(_tempSourceFile);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Util.log(e.Message);
-                    fileDeleteErrorList.Add(_tempSourceFile);
-                }
-                
-                if (_opt.verbose) Util.log("已刪除暫存檔案" + _tempSourceFile);
+                deleteTempFile(_tempSourceFile, true);
             }
 
             //下個檔案開始轉換
-            if (_currentFileIndex < _allFiles.Length - 1)
-            {
-                if (_opt.verbose) Util.log("準備下一個檔案");
-                _currentFileIndex++;
-                // executeThread restarts the timer, so the next file gets a full timeout window.
-                executeThread();
-            }
-            else
-                _done = true;//轉換完
+            startNextFileOrFinish(true);
 
         }
 
@@ -318,6 +272,51 @@
         }
 
         /// <summary>
+        /// Deletes one temp copy, with the verbose messages before and after. A failed delete is
+        /// logged; when recordFailure is set the path is also kept in fileDeleteErrorList, so
+        /// finalize retries it once through fileDeleteError.
+        /// </summary>
+        private void deleteTempFile(string path, Boolean recordFailure)
+        {
+            if (_opt.verbose) Util.log("準備刪除暫存檔案" + path);
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Util.log(e.Message);
+                if (recordFailure)
+                {
+                    fileDeleteErrorList.Add(path);
+                }
+            }
+
+            if (_opt.verbose) Util.log("已刪除暫存檔案" + path);
+        }
+
+        /// <summary>
+        /// Moves to the next file and starts it, or sets _done after the last one so the next
+        /// timer tick finalizes. executeThread restarts the timer, so the next file gets a full
+        /// timeout window.
+        /// </summary>
+        private void startNextFileOrFinish(Boolean announce)
+        {
+            if (_currentFileIndex < _allFiles.Length - 1)
+            {
+                if (announce && _opt.verbose) Util.log("準備下一個檔案");
+                _currentFileIndex++;
+                executeThread();
+            }
+            else
+                _done = true;//轉換完
+        }
+
+        /// <summary>
         /// This is a single retry; failures are only logged and the list is kept.
         /// </summary>
         public void fileDeleteError()
@@ -326,25 +325,9 @@
             {
                 for (int i = 0; i < fileDeleteErrorList.Count; i++)
                 {
-                    if (_opt.verbose) Util.log("準備刪除暫存檔案" + fileDeleteErrorList[i]);
-
-                    if (System.IO.File.Exists(fileDeleteErrorList[i]))
-                    {
-                        //刪除暫存檔案
-                        try
-                        {
-                            if (System.IO.File.Exists(fileDeleteErrorList[i]))
-                            {
-                                System.IO.File.Delete(fileDeleteErrorList[i]);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Util.log(e.Message);
-                        }
-                    }
-
-                    if (_opt.verbose) Util.log("已刪除暫存檔案" + fileDeleteErrorList[i]);
+                    //刪除暫存檔案
+                    // Nothing is recorded here, so a second failure cannot grow the list being walked.
+                    deleteTempFile(fileDeleteErrorList[i], false);
                 }
 
                 Util.log("暫存檔案刪除完成");
